Choosing a tag file in the Omron import screen freezes the screen until the conversion ends, and the "importing" text is looked up but never shown. The screen also changes before the file is known to be good. A failed load wipes the earlier list and still offers the import button, and a select-all left from one file silently applies to the next.

Loading should keep the screen responsive and show the busy text. Browse and Import should do nothing meanwhile. File name, list, select-all state and import button should change together, only after a successful load; a failure should still report its message.

Browse runs on the thread that calls it, which for a bound screen is the UI thread. The conversion is handed to Task.Run, but the result is then collected with GetAwaiter().GetResult(), so the UI thread waits for the pool thread and nothing is gained. The file is also read before that, on the same calling thread. For a large tag export the window cannot repaint or respond until both steps are over.

There is a trace of an intention to tell the user about it: StringParser.Parse is called with the VariableTagImport_Importing key and its result is thrown away. So the text exists as a resource key, yet nobody sees it. This class already wraps its select-all loop in AsynchronousWaitDialog.ShowWaitDialog, and that is the natural place to put the text.

The second weakness is the order of the state changes. ProjectFileName is assigned as soon as the dialog returns. Inside the try block DataVariableHeader is then replaced by an empty list and BtnImportVisibility is set to Visible, all before a single row is read. If anything throws later, the catch shows a message and stops there. What remains is the new file's name, an empty list and an import button with nothing behind it.

The third weakness is IsAllSelected. Browse never touches it, while Import takes the whole of DataVariableHeader when it is true, without looking at the individual items. The flag therefore outlives the list it was set for.

A concrete case: the user loads a first file with three tags, ticks select-all, then browses to a second file with five tags. Today IsAllSelected is still true after the second load, so Import hands over all five, even if the conversion produced them with IsSelected false. With the new code the flag is false when the five tags appear, so Import goes by each item, and with nothing ticked it cannot take the whole list by accident.

The failure case: the first file is loaded with its three tags, and reading the second one throws. Today the screen ends with the second file's name and zero tags. With the new code the same message text appears, built from the same resource key plus e.Message, and the first file's name and its three tags are still there. If no file was loaded before, the import button keeps whatever visibility it had, because it becomes visible only alongside a new list.

For the waiting itself I make Browse asynchronous and await the work. The row reading becomes a local function, ReadRows, whose body is the existing reading code and which returns the list. It needs only the chosen file name and sets no bound property, so it is safe to run on the pool. I keep it local to Browse because nothing else needs it, and the parsing rules then stay exactly where they are.

I keep the conversion as its own Task.Run around TxtConvertVariables rather than folding it into ReadRows. The present call has that shape and compiles that way, so awaiting the same expression is the smallest step from blocking to not blocking. Awaiting also rethrows the first exception directly, just as GetResult does, so e.Message in the catch reads the same as before.

The alternative would be to keep Browse synchronous and only put the wait dialog around the blocking call. That shows the text but leaves the UI thread stuck. I do keep the void return type, so a view binding or any code that calls Browse by name still compiles. The price is that the method now returns before the list is filled. Other parts of the program construct this view model with a device id and afterwards loop over OmronTagInfoVariableTagTreeNode, which Import sets, so they should not notice. Whether anything calls Browse directly and reads DataVariableHeader on the next line still has to be checked.

Once the screen responds during a load, the user can do things that were impossible before, so I need a state for it. IsLoadingFile is true from the start of a load until it has succeeded or failed. Browse and Import both return at once while it is true. CanBrowse and CanImport expose the same fact under the names Caliburn.Micro looks for as action guards, so buttons bound through its actions probably grey out by themselves. The checks inside the methods hold even if the view is wired some other way.

The Import check has to stand before the null check. During the very first load DataVariableHeader is still null, and without that order the user would be told to select at least one tag while the tags are still on their way. During a later load the old list is still on screen, and importing from it while its replacement is being read would be confusing, so Import stays silent there as well.

The select-all checkbox is switched off during the load through the existing CheckBoxIsEnabled. DeviceTagsAll sets that property back to true when its loop ends, which would reopen the checkbox too early if it ran during a load, for instance through a binding that reacts to the flag. It now restores the checkbox only when no load is running, and the finally block in Browse enables it at the end in every case. On success I clear IsAllSelected before assigning the new list, so that any such reaction hits the outgoing list and not the incoming one.

Some smaller effects follow. A name typed in with an extension other than .txt still loads nothing, but it no longer replaces the displayed file name either, which fits the rule that the name describes the list on screen. The wait dialog is disposed before the error message is shown, because the using block ends before the catch runs. If the user closes the screen in the middle of a load, the late assignments land on a view model nobody displays, which is harmless, though a late failure would still show its message.

A test should pin down the state after each outcome. After a good load, the name, the list and the visible button belong to the new file and IsAllSelected is false; after a failing one, all four are as they were. In both, IsLoadingFile ends false and CheckBoxIsEnabled true. Calling Import during a load should leave OmronTagInfoVariableTagTreeNode unset and show nothing. Because Browse opens a file dialog first, these checks probably have to be driven through the UI or by hand for now, and a deliberately slow, large file is the best way to see that the window keeps repainting.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a tab-separated .txt tag file, parse its rows into OmronTagModel objects,
  * convert them for the device given at construction, and choose which results to import. Browse
- * fills DataVariableHeader and shows the import button. DeviceTagsAll and ListBoxDeviceClick keep
+ * loads the file in the background and, only once that has succeeded, fills DataVariableHeader and
+ * shows the import button. DeviceTagsAll and ListBoxDeviceClick keep
  * each item's IsSelected and IsAllSelected in step. Import copies the chosen items into
  * OmronTagInfoVariableTagTreeNode and closes the screen with a true result, so Browse must have
  * loaded a file before Import yields anything. The file's text encoding is detected from its bytes
@@ -141,8 +142,49 @@
             }
         }
 
-        public void Browse()
-        {
+        private bool _isLoadingFile;
+        /// <summary>
+        /// True from the moment a chosen file starts loading until it has loaded or failed.
+        /// </summary>
+        public bool IsLoadingFile
+        {
+            get { return _isLoadingFile; }
+            private set
+            {
+                _isLoadingFile = value;
+                NotifyOfPropertyChange(() => IsLoadingFile);
+                NotifyOfPropertyChange(() => CanBrowse);
+                NotifyOfPropertyChange(() => CanImport);
+            }
+        }
+
+        /// <summary>
+        /// Action guard for Browse: no second file can be chosen while one is loading.
+        /// </summary>
+        public bool CanBrowse
+        {
+            get { return !IsLoadingFile; }
+        }
+
+        /// <summary>
+        /// Action guard for Import: the list on screen may be about to be replaced during a load.
+        /// </summary>
+        public bool CanImport
+        {
+            get { return !IsLoadingFile; }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and loads it without blocking the calling thread. The method
+        /// returns before the load ends; IsLoadingFile tells when it is over.
+        /// </summary>
+        public async void Browse()
+        {
+            if (IsLoadingFile)
+            {
+                return;
+            }
+
             var browser = new OpenFileDialog
                               {
                                   DefaultExt = "*.txt",
@@ -159,20 +201,14 @@
                 return;
             }
 
-            ProjectFileName = browser.FileName;
-            var type = Path.GetExtension(ProjectFileName);
+            var type = Path.GetExtension(browser.FileName);
             var AgileOmronPack = new OmronTagHelper.OmronPackConver();
             // The extension is lowercased first, so .TXT is accepted too.
             if (type.ToLower() == ".txt")
             {
-
-                try
-                {
-                    // Earlier results are cleared and the import button shown before parsing; if
-                    // parsing throws, the list stays empty and the button stays visible.
-                    DataVariableHeader = new List<OmronTagHelper.OmronTagInfo>();
-                    BtnImportVisibility = Visibility.Visible;
-
+                // Runs on a thread-pool thread, so it must not touch any bound property.
+                List<OmronTagModel> ReadRows()
+                {
                     List<OmronTagModel> list = new List<OmronTagModel>();
 
                     var fileCodeType = Encoding.UTF8;
@@ -204,18 +240,37 @@
                         } 
                     }
 
-                    StringParser.Parse("${res:VariableTagImport_Importing}");
-
-                    // The conversion runs on a thread-pool thread, but the calling thread blocks
-                    // on GetResult until it ends. Browse therefore returns only after
-                    // DataVariableHeader holds the converted result.
-                    DataVariableHeader = Task.Run(() => AgileOmronPack.TxtConvertVariables(list, this._deviceId)).GetAwaiter().GetResult();
+                    return list;
+                }
+
+                IsLoadingFile = true;
+                CheckBoxIsEnabled = false;
+                try
+                {
+                    List<OmronTagHelper.OmronTagInfo> tags;
+                    using (AsynchronousWaitDialog.ShowWaitDialog(StringParser.Parse("${res:VariableTagImport_Importing}")))
+                    {
+                        var rows = await Task.Run(() => ReadRows());
+                        tags = await Task.Run(() => AgileOmronPack.TxtConvertVariables(rows, this._deviceId));
+                    }
+
+                    // The screen switches to the new file only here, after everything succeeded.
+                    // Select-all belonged to the previous list, so it is cleared before the swap.
+                    IsAllSelected = false;
+                    ProjectFileName = browser.FileName;
+                    DataVariableHeader = tags;
+                    BtnImportVisibility = Visibility.Visible;
                 }
                 catch (Exception e)
                 {
                     // Any failure while reading or converting is shown to the user with the
-                    // exception message and is not rethrown.
+                    // exception message and is not rethrown. The previous file stays on screen.
                     MessageService.Show(StringParser.Parse("${res:Torvoto.Invalid.label.label}") + e.Message);
+                }
+                finally
+                {
+                    IsLoadingFile = false;
+                    CheckBoxIsEnabled = true;
                 }
 
             }
@@ -318,7 +373,8 @@
                     header.IsSelected = isSelected;
                 }
             }
-            this.CheckBoxIsEnabled = true;
+            // While a file is loading, Browse enables the checkbox itself when it is done.
+            this.CheckBoxIsEnabled = !this.IsLoadingFile;
         }
         /// <summary>
         /// Keeps IsAllSelected in step after one item is toggled: true when every item is selected
@@ -345,13 +401,19 @@
         /// </summary>
         public void Import()
         {
+            // Checked first: during the first load the list is still null, and the message below
+            // would be misleading.
+            if (IsLoadingFile)
+            {
+                return;
+            }
             if (DataVariableHeader == null)
             {
                 MessageBox.Show(StringParser.Parse("${res:PrivalixImport.Please.select.least.one.label.to.import}"));
                 return;
             }
             // When IsAllSelected is true, the whole list is taken without checking each item's
-            // IsSelected.
+            // IsSelected. Browse clears the flag whenever it replaces the list.
             if (IsAllSelected)
             {
                 OmronTagInfoVariableTagTreeNode = DataVariableHeader;
